A PopupAnnotation can be constructed with a caption and contents, but neither write path puts them in the saved dictionary. The text is lost without any sign of it, and a popup whose parent has no text of its own has nothing to show. There is also no way to ask for a popup that is displayed open when the document is viewed.

Save the caption and contents as the popup's title and text whenever they are set, on both write paths. Add a public boolean `Open` property, false by default, that is saved when true. Popups using none of these must be saved as they are today.

The two-argument constructor takes a caption and a contents string, and its own summary admits that they go into inherited fields which neither write path emits. So the class accepts two pieces of data, keeps them in memory, and drops them at the moment that matters. Someone who builds a popup with a title and a body gets a document in which the popup has neither, and nothing tells them so.

The PDF format has a place for both. An annotation dictionary can carry `/Contents` for its text and `/T` for its title, and for a popup the format says that the parent annotation's own `/Contents`, `/T`, `/M` and `/C` override those of the popup. That rule makes it safe to write the popup's values: where the parent has text, a viewer goes on using it, and where the parent has none, the popup's text is at least in the file. How a given viewer treats the second case varies, but it cannot show what was never saved.

The third gap is the open state. The format defines an `/Open` boolean for popup annotations, with false as the default. This class has no member for it, so every popup it produces is initially closed. Since the window is the whole point of a popup annotation, this belongs on the class itself, next to `ParentAnnotation`, rather than on the parent.

I add a private `open` field and a public `Open` property. The name follows the dictionary key, which is also what a reader who knows the format would look for. `TextAnnotation` overrides a public `Popup` property of type `PopupAnnotation`, so code that holds a text annotation can probably reach the popup and set it there. That property keeps its type, and nothing it relies on changes its name or signature.

For the strings I follow what `/NM` already does. Both paths turn the id into big-endian UTF-16 with U+FEFF in front, then pass the bytes through `fbl` together with the document's security manager, the object number and generation 0. The caption and contents are text strings in the same object, so they need exactly the same treatment. Writing them directly as a literal would mean a second way of producing strings inside one dictionary, and it would leave parentheses, backslashes and non-Latin characters to be dealt with by hand.

With three text entries on each of two paths, the byte-order-mark expression would appear six times. I move it into a small static helper, `GetTextStringBytes`, and let `/NM` use it as well. The result for the id is the same concatenation and the same encoding, so its bytes do not change. The comment explaining the mark moves along with it, because that is now the one place where the rule lives.

I considered folding both methods into a single dictionary builder. It is tempting, because the new entries have to be stated twice. But the two paths obtain the security manager differently, one from `this.page.Document` and the other from the `doc` argument, and a merge would have to settle which document counts when they disagree or when there is no page. That is a separate question from getting the text saved, so each path keeps its own source and I only share the encoding step.

Another option is to copy the caption and contents over to the parent annotation before writing. I reject that: saving would then modify a different object, and it could overwrite text that the parent holds on purpose. The popup's values stay in the popup's dictionary, and the precedence rule in the format resolves any overlap.

Take a popup built with caption "Note" and contents "Ok". Under the present lines the output goes from the optional `/NM` entry straight to `/M`, and neither word appears in any form. Under the new lines a `/T` entry comes before `/M`, made from the bytes FE FF 00 4E 00 6F 00 74 00 65, followed by a `/Contents` entry made from FE FF 00 4F 00 6B. What the strings look like on disk depends on what `fbl` does with those bytes and the security manager, exactly as it does for the id.

Now take a popup made with the parameterless constructor, with no text assigned and `Open` left alone. Assuming the inherited fields start out null or empty, neither string condition holds and the open flag is false, so no new line is appended and the dictionary is what it is today. Setting `Open` to true on that same popup adds exactly one line, `/Open true`. I do not write `/Open false`, since that is the format's default and it would alter every popup for no gain.

Null and empty values are both skipped, in line with how the id is handled. The two strings are checked independently, so a popup with contents but no caption gets `/Contents` only. I use `string.IsNullOrEmpty` for the new checks and leave the existing condition on the id as it stands. A string of blanks counts as text and is written, because it is not for the writer to judge what the caller meant.

There is one visible consequence: documents whose popups already have a caption or contents become slightly larger, and their popup objects contain entries that were absent before. That is the purpose of the work, so the task says it openly. The header comment says that `SaveObject` reports the object's byte length to the document. The new entries are in the `StringBuilder` before the text is written, so that length should take them in, though a test ought to confirm it.

Two comments become false and need rewording. The constructor summary says that the values are not emitted, and the header comment lists the entries that both paths build. I bring both up to date and mention the parent's precedence in each, because otherwise the next reader may wonder why a title set here does not show up when the parent has its own.

A test should run both paths on the same popup and check that `/T` and `/Contents` each appear once, with the expected bytes after decoding, for a caption containing a parenthesis and a non-Latin character. It should also check that a popup with neither string and `Open` false yields none of the three keys, that `Open` alone adds only `/Open true`, and that an id is still saved under `/NM` with the same bytes as before. A further case with a protected document is worthwhile, to show that the new strings are treated as the id is.

@@ -1,7 +1,9 @@
 /*
  * Writes a popup annotation as a PDF dictionary object. There are two write paths, and both build
- * the same dictionary text in a StringBuilder: Rect, flags, Parent, optional border style, name
- * and page reference, the modification date and the colour. pdf4net_symbol00003 writes the text
+ * the same dictionary text in a StringBuilder: Rect, flags, Parent, optional border style, name,
+ * caption, contents, open state and page reference, the modification date and the colour. The
+ * caption and contents are the popup's own title and text; where the parent annotation has these
+ * entries too, the PDF format gives the parent's precedence. pdf4net_symbol00003 writes the text
  * through writeStringToStream. SaveObject skips the object if the document already counts it as
  * saved, writes it, and reports its byte length back to the document. Both paths read
  * parentAnnotation, so it has to be set before either one runs.
@@ -20,12 +22,20 @@
 	{
 		internal PDFAnnotation parentAnnotation = null;
 
+		/// <summary>
+		/// Initial state of the popup window. False is also what the PDF format assumes when the
+		/// /Open entry is absent.
+		/// </summary>
+		private bool open = false;
+
 		public PopupAnnotation()
 		{
 		}
 
 		/// <summary>
-		/// caption and contents go into inherited fields, but neither write path here emits them.
+		/// caption and contents go into inherited fields. Both write paths emit them, as /T and
+		/// /Contents, when they are not empty. A viewer uses the parent annotation's title and
+		/// text instead where the parent has them.
 		/// </summary>
 		public PopupAnnotation(string caption, string contents)
 		{
@@ -43,6 +53,32 @@
 			{
 				this.parentAnnotation = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the popup window is displayed open when the document is viewed.
+		/// The default is false.
+		/// </summary>
+		public bool Open
+		{
+			get
+			{
+				return this.open;
+			}
+			set
+			{
+				this.open = value;
+			}
+		}
+
+		/// <summary>
+		/// Encodes text for a PDF text string entry of the popup dictionary.
+		/// </summary>
+		private static byte[] GetTextStringBytes(string text)
+		{
+			// Prefixing U+FEFF before UTF-16BE encoding produces the byte-order-marked form
+			// that PDF text strings use.
+			return Encoding.BigEndianUnicode.GetBytes("\uFEFF" + text);
 		}
 
 		/// <summary>
@@ -74,10 +110,25 @@
 			}
 			if (this.id != "" && this.id != null)
 			{
-				// Prefixing U+FEFF before UTF-16BE encoding produces the byte-order-marked form
-				// that PDF text strings use.
-				byte[] idBytes = Encoding.BigEndianUnicode.GetBytes("\uFEFF" + this.id);
+				byte[] idBytes = GetTextStringBytes(this.id);
 				sb.AppendFormat("/NM {0}\n", global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(this.page.Document.SecurityManager, (int)this.objectID, 0, idBytes));
+			}
+			// /T is the title of the popup window and /Contents its text. Both are text strings
+			// of this object, so they are encoded and passed through fbl like /NM.
+			if (!string.IsNullOrEmpty(this.caption))
+			{
+				byte[] captionBytes = GetTextStringBytes(this.caption);
+				sb.AppendFormat("/T {0}\n", global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(this.page.Document.SecurityManager, (int)this.objectID, 0, captionBytes));
+			}
+			if (!string.IsNullOrEmpty(this.contents))
+			{
+				byte[] contentsBytes = GetTextStringBytes(this.contents);
+				sb.AppendFormat("/Contents {0}\n", global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(this.page.Document.SecurityManager, (int)this.objectID, 0, contentsBytes));
+			}
+			// A closed popup is the PDF default, so only the open state is written.
+			if (this.open)
+			{
+				sb.Append("/Open true\n");
 			}
 			// The date is formatted to an ASCII string and passed through fbl with the object
 			// number and generation 0, the same way /NM is.
@@ -128,8 +179,24 @@
 			}
 			if (this.id != "" && this.id != null)
 			{
-				byte[] idBytes = Encoding.BigEndianUnicode.GetBytes("\uFEFF" + this.id);
+				byte[] idBytes = GetTextStringBytes(this.id);
 				sb.AppendFormat("/NM {0}\n", global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager, (int)this.objectID, 0, idBytes));
+			}
+			// The same window entries as in the other path, with the security manager taken from
+			// the document being saved.
+			if (!string.IsNullOrEmpty(this.caption))
+			{
+				byte[] captionBytes = GetTextStringBytes(this.caption);
+				sb.AppendFormat("/T {0}\n", global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager, (int)this.objectID, 0, captionBytes));
+			}
+			if (!string.IsNullOrEmpty(this.contents))
+			{
+				byte[] contentsBytes = GetTextStringBytes(this.contents);
+				sb.AppendFormat("/Contents {0}\n", global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager, (int)this.objectID, 0, contentsBytes));
+			}
+			if (this.open)
+			{
+				sb.Append("/Open true\n");
 			}
 			byte[] dateBytes = Encoding.ASCII.GetBytes(global::pdf4net_symbol00001.pdf4net_symbol00004.pdf4net_symbol00001(this.lastModified));
 			sb.AppendFormat("/M {0}\n", global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager, (int)this.objectID, 0, dateBytes));
